Asteroids should fly at the player, but many spawn on a course that cannot hit. The aim point sits off the player's collider centre by the collider's full size. The vertical direction depends only on whether the asteroid spawns above or below y = 0, and the horizontal direction is always left, even if the player is elsewhere. Each asteroid should head straight for the centre of the player's collider as it stands at spawn time, in whatever direction that is, including up or right, at a speed still drawn from the level's range. One spawned exactly on that centre should drift left.

The aim goes wrong in two independent ways, and both have to be fixed for an asteroid to reach the player. The first is the target point. GetPlayerCenter adds the collider's offset and its full size to the player's x, and subtracts the same sum from the player's y. A BoxCollider2D's offset is already the centre of the box in local space, so adding the size pushes the target one whole width right and one whole height down. Subtracting the offset on y also mirrors any vertical offset to the wrong side.

The second is the direction. In getSpeed, a and b are square roots of squares, so they are absolute differences and the sign of each axis is lost. The vertical sign is then put back from selfPosition.y < 0, which says where the asteroid spawns and nothing about where the player is. The horizontal sign is never put back, so the x component is never negative. As Move subtracts the speed, such an asteroid never travels right.

The vertical guess holds only while the target lies on the far side of the spawn, towards or past y = 0. An asteroid spawned at y = 1 with the player higher up gets a positive y speed and sinks away from the player. One spawned just below zero with the player lower down climbs away in the same manner. The horizontal assumption holds only while the player is left of the spawn point. That is probably the usual layout, but nothing in this calculation guarantees it.

Take a player at (-5, 0) with collider offset (0, 0), size (1, 2) and scale 1, and an asteroid spawned at (3, 4) with a drawn speed of 5. Today the target comes out as (-4, -2), the differences are 7 and 6, and the speed is about (3.80, 3.25). By the time the asteroid reaches x = -5 it is at about y = -2.86, well under a box that ends at y = -1. With the true centre (-5, 0) the differences are 8 and 4, the speed is about (4.47, 2.24), and the path runs through the middle of the collider.

The sign error shows with the same collider on a player at (-5, 4) and a spawn at (3, 1). The present target is (-4, 2), which is above the asteroid, yet the spawn's y is not negative, so the speed is about (4.95, 0.71) and the asteroid moves down. Aiming from the signed difference to (-5, 4) gives about (4.68, -1.76), which is left and up once Move subtracts it. Correcting only the target would not help here, because the sign would still come from the spawn height.

For the target I convert the collider's offset with the player's TransformPoint. Halving the size in the current formula would still be wrong, since the offset alone is the centre and the size has no place in it. TransformPoint also accounts for rotation and for any parent scale, which multiplying by localScale does not. The collider's bounds.center is the other obvious candidate, but it comes from the physics side: it can lag behind a transform moved in the same frame and is empty for a disabled collider. The offset and the transform are enough for an aim point.

For the direction I subtract the target from the spawn position and normalise the result. That looks backwards for something meant to approach the player, but it is the convention Move needs, so the comment has to say so plainly. Keeping the ratios and adding a second sign test for x would work too, but it means discarding the signs and then rebuilding them by hand. The signed vector keeps them throughout. GetPlayerCenter returns a Vector2, so the player's depth cannot enter the length.

One edge case needs a decision. If the spawn point coincides with the target, the present code divides zero by zero and hands NaN to the asteroid. A normalised zero vector is zero, which is better but would leave the asteroid with no movement at all. I fall back to Vector2.right, which becomes leftward travel after the subtraction and matches the horizontal direction asteroids take today. It is a rare case, but a cheap one to settle.

With this in place getDistance has no remaining caller here, and Math goes with it, so the helper and the System import can both leave. The random draw from levelData.speed stays as it is, and because the direction has length one, the total speed is exactly the drawn value. SceneMinigame adds the manager as a component and MGGalaxy holds a reference to it, and neither depends on these private members. What still has to be checked is that asteroids travelling right or up are cleaned up once they leave the screen, since rightward travel does not occur today.

A test should fix the speed range to a single value and check the resulting vector for the two examples above. It should also place the player to the right of the spawn and expect a negative x, use a non-zero collider offset with a scale other than 1 to pin the centre, and check that coinciding points give a finite leftward speed. In every case the magnitude should equal the drawn speed within float tolerance.

@@ -1,10 +1,10 @@
 /*
  * Spawns asteroids at a random point inside one of the spawner rectangles and sends each one at
- * the level's speed along a direction taken from a point derived from the player's collider. The
- * player is looked up once in Start. On each level change the asteroid settings for that level
- * replace levelData, which sets the speed range for later spawns.
+ * the level's speed straight towards the centre of the player's collider, as it stands at the
+ * moment of the spawn. The asteroid does not follow the player after that. The player is looked up
+ * once in Start. On each level change the asteroid settings for that level replace levelData,
+ * which sets the speed range for later spawns.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,38 +51,31 @@
         return new Vector3(x, y, 0);
     }
 
-    Vector3 GetPlayerCenter() {
-        Vector3 originPosition = _player.transform.position;
+    Vector2 GetPlayerCenter() {
         BoxCollider2D playerCollider = _player.GetComponent<BoxCollider2D>();
 
-        // For example, a player at (-5, 0) with collider offset (0, 0), size (1, 2) and scale 1
-        // gives (-4, -2).
-        return new Vector3(originPosition.x + (playerCollider.offset.x + playerCollider.size.x) * _player.transform.localScale.x,
-         originPosition.y - (playerCollider.offset.y + playerCollider.size.y) * _player.transform.localScale.y);
+        // The offset of a box collider is already its centre in the player's local space, so the
+        // size plays no part here. For example, an unrotated player at (-5, 0) with collider
+        // offset (0, 0.5), size (1, 2) and scale 2 gives (-5, 1).
+        return _player.transform.TransformPoint(playerCollider.offset);
     }
 
     Vector2 getSpeed(Vector3 selfPosition) {
-        Vector3 playerCenter = GetPlayerCenter();
         float speed = UnityEngine.Random.Range(levelData.speed.min, levelData.speed.max);
-        float distance = getDistance(selfPosition, playerCenter);
 
-        // These are just the absolute differences |dx| and |dy|, so the ratios below carry no sign
-        // of their own.
-        double a = Math.Sqrt(Math.Pow(playerCenter.x - selfPosition.x, 2));
-        double b = Math.Sqrt(Math.Pow(playerCenter.y - selfPosition.y, 2));
+        // Move subtracts the speed, so the direction has to point from the player to the asteroid
+        // for the asteroid to approach. For example, a spawn at (3, 1), a target at (-5, 4) and
+        // speed 5 give a speed of about (4.68, -1.76), so it moves left and up.
+        Vector2 fromPlayer = (Vector2)selfPosition - GetPlayerCenter();
+        Vector2 direction = fromPlayer.normalized;
 
-        double xRatio = a / distance;
-        // The vertical sign comes only from which side of y = 0 the asteroid spawns on. Move
-        // subtracts the speed, so a positive value moves it down. For example, a spawn at (9, 4),
-        // a target at (0, 0) and speed 5 give a distance of about 9.85 and a speed of about (4.57,
-        // 2.03), so it moves left and down.
-        double yRatio = b / distance * (selfPosition.y < 0 ? -1 : 1);
+        // A spawn right on the target has no direction, and normalized gives zero for it. Send the
+        // asteroid left instead of leaving it in place.
+        if (direction == Vector2.zero) {
+            direction = Vector2.right;
+        }
 
-        return new Vector2((float)(speed * xRatio), (float)(speed * yRatio));
-    }
-
-    float getDistance(Vector2 p1, Vector2 p2) {
-        return (float)Math.Sqrt(Math.Pow(p1.x - p2.x, 2) + Math.Pow(p1.y - p2.y, 2));
+        return direction * speed;
     }
 
     protected override void OnLevelChange(int level) {
